The version check tests spell out the same things several times over. The scene path of the message box is written both where its text is read and where a button is clicked. Waiting for a localized message and then confirming the procedure is still the version check is repeated in two tests. So are the paired latest and expired versions of the server's answer and the name of the procedure that follows. Please have each of these stated once, so a renamed canvas object or procedure needs one correction here. Every existing check must stay, and the message box reader must keep working for other tests.

The tests carry the same knowledge in several spots. `MessageBox` finds the box through the literal "CanvasCheckVersion/UICheckVersion/UIMessageBox", and `Click` builds a button's path from the same literal with a trailing slash. If someone moves or renames the box in the scene, both strings have to follow. Missing the one in `MessageBox` is the nastier mistake, because a missing box gives null by design, so the polling simply never matches and the failure looks like the game not showing the box at all.

The second repetition is in the tests themselves. Both the newer-version test and the expired-version test wait until `MessageBox()` equals a localized string and then assert that `CurrentProcedure` is "ProcedureCheckVersion". The only thing that differs is the localization key: "Pre.CheckVersion.HaveNewVersion" in one and "Pre.UpdateFile.UpdateFileFailed" in the other. These two assertions belong together, since the point is that the message appears without the procedure moving on. Keeping them as two loose lines makes it easy for a future case to copy the first and forget the second.

Two smaller repetitions go with these. The latest and expired versions are always set as a pair, because only their relation to the device's version gives the case its meaning, and "ProcedurePrimaryPreload" is typed in both tests that expect the check to go on. So I settle on two private constants, one for the box path and one for the next procedure's name, and two private helpers: `Answer` sets the pair of versions, and `AssertMessage` does the wait followed by the procedure check.

I consider folding the tests into one parameterised theory, but they do not share a shape. One checks `RemoteUrl`, one clicks a button and continues, and one needs an `ApkServer` and a request to arrive before the message. A theory would need branches on its own parameters and would read worse than three separate facts. I also leave the construction of `ServerGame` in each test, so the `using` blocks still show who owns and disposes it, and `Answer` only touches a game that already exists.

The detail I need to get right is when the localized text is fetched. Today `GetString` sits inside the lambda handed to `RunUntil`, so it is evaluated whenever the condition is. Computing the expected text once before waiting would look tidier, but the localization is probably not loaded yet when the game has only just been created, and the wait could then compare against the wrong text for its whole duration. `AssertMessage` therefore takes the key rather than the text and keeps the lookup inside the lambda, with a comment saying why.

Taking the newer-version case through by value: today it assigns 1 to `LatestVersion` and -1 to `ExpiredVersion`, waits for the "Pre.CheckVersion.HaveNewVersion" text, and checks the procedure. With the helpers, `Answer(game, latest: 1, expired: -1)` makes the same two assignments in the same order, and `AssertMessage` performs the same wait and the same equality check. Then `Click("BtnNo")` resolves to "CanvasCheckVersion/UICheckVersion/UIMessageBox/BtnNo" under both versions, because the slash simply moves out of the literal and into the concatenation.

The expired case works the same way with 2 and 1. Its wait for "/apk/ApkAssets/2/apk_assets_info.json" has to stay ahead of the message check, since it pins that the update really asks for the latest version before it fails. I keep that line in the test, where the 2 in the path can be read right beside the 2 given to `Answer`. Named arguments matter there too, as two bare integers could be swapped without anyone noticing.

`MessageBox` itself has to stay internal, with the same name and the same null result for an absent or inactive box. The APK update tests poll it directly against "Pre.UpdateFile.DownloadSuccess", and they should go on compiling and behaving as they do. I keep the new helpers private, because `AssertMessage` also insists on the version check procedure, and whether that suits other test classes still has to be checked.

As for what the tests should pin down, nothing is added or loosened: the up-to-date case still checks the next procedure and the remote URL, and the other two still check message, procedure and what follows or precedes them. One consequence is that a failing message check now reports its line inside `AssertMessage`, with the calling test one frame up in the stack trace. I accept that, because the test name still says which case it is. The helper parameters are plain `int`, which is what the literals already are; I infer that the server's properties accept that type, so a compile confirms it.

@@ -13,11 +13,21 @@
     public class VersionTests
     {
         /// <summary>
+        /// The scene path of UICheckVersion's message box; its buttons are children of it.
+        /// </summary>
+        private const string MessageBoxPath = "CanvasCheckVersion/UICheckVersion/UIMessageBox";
+
+        /// <summary>
+        /// The procedure that follows once the version check lets the game go on.
+        /// </summary>
+        private const string NextProcedure = "ProcedurePrimaryPreload";
+
+        /// <summary>
         /// The text of UICheckVersion's message box while it is shown, else null.
         /// </summary>
         internal static string MessageBox()
         {
-            GameObject box = GameObject.Find("CanvasCheckVersion/UICheckVersion/UIMessageBox");
+            GameObject box = GameObject.Find(MessageBoxPath);
             // An inactive or missing box returns null, so polling through RunUntil waits until the
             // box is actually on screen.
             return box != null && box.activeSelf ? box.transform.Find("LabelContent").GetComponent<Text>().text : null;
@@ -25,7 +35,27 @@
 
         private static void Click(string button)
         {
-            GameObject.Find("CanvasCheckVersion/UICheckVersion/UIMessageBox/" + button).GetComponent<Button>().onClick.Invoke();
+            GameObject.Find(MessageBoxPath + "/" + button).GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the latest and expired versions the server answers the check with.
+        /// </summary>
+        private static void Answer(ServerGame game, int latest, int expired)
+        {
+            game.Server.LatestVersion = latest;
+            game.Server.ExpiredVersion = expired;
+        }
+
+        /// <summary>
+        /// Waits for the message box to show the localized text of the key, with the game still in the version check.
+        /// </summary>
+        private static void AssertMessage(ServerGame game, string key)
+        {
+            // The text is looked up inside the condition, as the localization may not be loaded yet
+            // when the wait begins.
+            Assert.True(game.RunUntil(() => MessageBox() == GameEntry.Localization.GetString(key)));
+            Assert.Equal("ProcedureCheckVersion", game.Host.CurrentProcedure);
         }
 
         [Fact]
@@ -35,7 +65,7 @@
             {
                 game.Server.UpdateUrl = "http://127.0.0.1:1/up-to-date/";
 
-                Assert.True(game.Reached("ProcedurePrimaryPreload"));
+                Assert.True(game.Reached(NextProcedure));
                 Assert.Equal(game.Server.UpdateUrl, GameEntry.Update.RemoteUrl);
             }
         }
@@ -47,16 +77,14 @@
             {
                 // The latest version 1 is above the device's 0, while the expired version -1 is
                 // below it, so the box offers the update without forcing it.
-                game.Server.LatestVersion = 1;
-                game.Server.ExpiredVersion = -1;
+                Answer(game, latest: 1, expired: -1);
 
-                Assert.True(game.RunUntil(() => MessageBox() == GameEntry.Localization.GetString("Pre.CheckVersion.HaveNewVersion")));
-                Assert.Equal("ProcedureCheckVersion", game.Host.CurrentProcedure);
+                AssertMessage(game, "Pre.CheckVersion.HaveNewVersion");
                 // Clicking BtnNo declines the update, and the check then moves on to the primary
                 // preload.
                 Click("BtnNo");
 
-                Assert.True(game.Reached("ProcedurePrimaryPreload"));
+                Assert.True(game.Reached(NextProcedure));
             }
         }
 
@@ -70,12 +98,10 @@
                 // The device's 0 is at or below the expired version 1, so the update starts; the
                 // requested path names the latest version, 2. The test then waits for the
                 // update-failed message while the procedure is still ProcedureCheckVersion.
-                game.Server.LatestVersion = 2;
-                game.Server.ExpiredVersion = 1;
+                Answer(game, latest: 2, expired: 1);
 
                 Assert.True(game.RunUntil(() => apk.Requests.ContainsKey("/apk/ApkAssets/2/apk_assets_info.json")));
-                Assert.True(game.RunUntil(() => MessageBox() == GameEntry.Localization.GetString("Pre.UpdateFile.UpdateFileFailed")));
-                Assert.Equal("ProcedureCheckVersion", game.Host.CurrentProcedure);
+                AssertMessage(game, "Pre.UpdateFile.UpdateFileFailed");
             }
         }
     }
